The type realization converter can only say whether a name is editable, so a text box that should stay selectable but read-only has nothing to bind to. Accept NAMEREADONLY as a converter parameter giving the opposite of NAMEENABLED, leaving the existing parameters' answers unchanged.

The converter lets the binding's parameter pick a question about an ITypeRealization. Its opening comment lists two, ISSTANDARDENABLED and NAMEENABLED, and both are phrased as "may this be edited". That suits a target like IsEnabled, but a text box's IsReadOnly has the opposite sense. Binding it to NAMEENABLED would lock the name on a root realization and open it on every other one, which is backwards. Disabling the box instead avoids that, but then the user cannot select or copy the name.

I want a third question, NAMEREADONLY, answered as the negation of IsRoot. An alternative is a general negation marker in front of any parameter, but that brings a small syntax into the parameter and also inverts the standard setting, for which I see no clear need. A named question fits how the converter already works and reads plainly in markup. Another option is to chain a separate inverting converter, but that splits one rule about names across two objects.

For a root realization, NAMEENABLED gives true today, while NAMEREADONLY matches nothing, so convertValue stays null and null is returned. Afterwards NAMEREADONLY gives false for that root and true for a realization that is not a root. NAMEENABLED still gives true and false respectively. The new name is compared through the same convertToType value as the others, so it follows the same spelling rules.

A value that is not an ITypeRealization still gives null for the new question, not true, since the new branch sits alongside the existing ones. The opening comment and the remark before the return both speak of exactly two choices, so they have to be reworded. A test should check both names against a root and a non-root realization, confirm that the two answers are always opposite, and confirm that an unknown parameter still yields null.

@@ -1,9 +1,10 @@
 /*
- * Binding converter that answers one of two questions about an ITypeRealization, chosen by the
+ * Binding converter that answers one of three questions about an ITypeRealization, chosen by the
  * converter parameter. For ISSTANDARDENABLED it returns whether the standard setting may be
- * edited. For NAMEENABLED it returns whether the name may be edited. Both answers are boxed bools.
+ * edited. For NAMEENABLED it returns whether the name may be edited, and for NAMEREADONLY the
+ * opposite of that. All answers are boxed bools.
  * It returns null when the value is not an ITypeRealization, when the parameter is null, or when
- * the parameter names neither question. Conversion back always yields null.
+ * the parameter names none of these questions. Conversion back always yields null.
  */
 using System;
 using System.Windows.Data;
@@ -67,9 +68,16 @@
                         // The name is editable only for a root realization.
                         convertValue = result;
                     }
+                    else if (convertToType == "NAMEREADONLY")
+                    {
+                        //名称是否只读
+                        // The opposite of NAMEENABLED, for targets such as TextBox.IsReadOnly.
+                        result = !realization.IsRoot;
+                        convertValue = result;
+                    }
                 }
             }
-            // Null for any input that neither branch handled.
+            // Null for any input that no branch handled.
             return convertValue;
         }
 
